Clicking Repair or Upgrade at the workbench does nothing visible when the attempt fails, for example when the player probably lacks resources or skill. The player can't tell a failed attempt from an ignored click. A failed repair or upgrade should tell the player it failed and which item it was.

Today `Repair` and `Upgrade` each call into `ItemTools` and react only to a `true` result. On success they show a warning-level message through `SceneUIManager.ShowMessage` and redraw the panel. On `false` they fall through and return. The comment in `Repair` says outright that nothing on screen changes in that case. The buttons are only visible when the item can be repaired, or when an upgrade is selected, so the player has every reason to expect a reaction. A `false` from `RepairItem` or `UpgradeItem` probably means missing resources or insufficient crafting skill, and that is exactly the case the player needs to hear about.

I want to use the same channel the success path already uses, `SceneUIManager.ShowMessage` with a translated format, but with `LogType.Error`. That way the failure looks distinct from the success warning. I considered `Log.Error`, which the panel uses everywhere else, but that only reaches the developer log and is meant for misconfigured widgets, not for gameplay outcomes. I also considered re-running the refresh on failure, but a `false` result presumably leaves the item untouched, so there is nothing new to draw.

The repair failure text names the item, mirroring `ui.message.obj_repaired`. The upgrade failure text names both the translated upgrade type, through `Consts.D_UPGRADE_TYPES` as on success, and the item. On the failure path nothing changes `m_pSelectedUpgrade`, so it is still non-null there and the lookup is as safe as on success. Two new translation keys, `ui.message.obj_repair_failed` and `ui.message.obj_upgrade_failed`, still have to be added to the language data. The outdated comment in `Repair` needs correcting. A test should stub `RepairItem` to return `false` and assert that one error-type message is shown and the resource grid is not rebuilt.

For example, a player with too few resources clicks Repair on a damaged sword. Today the click produces no message and no redraw. With the new behaviour the redraw is still skipped, but an error message formatted with the sword's name appears. A successful upgrade still shows the existing message and follows the existing `SetNext` branch unchanged.

@@ -672,7 +672,8 @@
 
 		private void Repair()
 		{
-			// Needs an item and a player; when RepairItem returns false nothing on screen changes.
+			// Needs an item and a player; when RepairItem returns false the panel is not redrawn,
+			// only an error message naming the item is shown.
 			if (m_pItemSlot == null || inventoryItem == null || Player.instance == null)
 				return;
 
@@ -683,6 +684,12 @@
 				SceneUIManager.ShowMessage(string.Format(Tr.T("ui.message.obj_repaired"),
 				                                         inventoryItem.name), LogType.Warning);
 				UpdateRepairInfo();
+			}
+			else
+			{
+				// Tell the player the attempt failed instead of leaving the click unanswered.
+				SceneUIManager.ShowMessage(string.Format(Tr.T("ui.message.obj_repair_failed"),
+				                                         inventoryItem.name), LogType.Error);
 			}
 		}
 
@@ -714,6 +721,13 @@
 					UpdateUpgradesList();
 				}
 			}
+			else
+			{
+				// The selection is kept, so the player can retry once the cause is dealt with.
+				SceneUIManager.ShowMessage(string.Format(Tr.T("ui.message.obj_upgrade_failed"),
+				                                         Tr.T(Consts.D_UPGRADE_TYPES[m_pSelectedUpgrade.upgradeType]),
+				                                         inventoryItem.name), LogType.Error);
+			}
 		}
 	}
 }
